The tests spell out the same player-input steps several times. Replacing a name in an open name field is written out with its ten-backspace trick in three places. Leaving the upload dialog and going back to the main menu is copied word for word at the end of both upload tests. Each step should be written once, so a change to name entry or to the way back to the menu is made in one place.

Today `Rename` clicks `boardtextplayer0`, types `new string('\b', 10) + name`, presses OK and checks the shown name. The comment above that typing explains why ten backspaces are used: they clear a default name such as "Player1", which has seven characters. The players test and the successful upload test do the same typing inline with "Anna", without the comment. Both upload tests also end with the same four steps: press OK, click `result_next_start`, wait one second and assert that `board_mainmenue_newgame` shows "New game". Only the indentation differs, because one copy sits inside the try block. If the name field or the route back to the menu changes, every copy has to be found and changed by hand.

I want two small helpers next to the code they serve. One only types the replacement name, and the ten-backspace comment moves onto it, since that is where the reasoning belongs. It presses nothing afterwards: the rename paths press OK, but the upload test presses Upload after typing. So folding the OK press or the name check into it would not fit every caller. `Rename` keeps its name and behaviour and calls the new helper. The other helper sits right after `ToUploadDialog`, because it is the natural way out of that dialog. It bundles the OK press, the menu click, the wait and the "New game" assertion.

I considered pulling the OK press and the name assertion from `Rename` into a shared "enter name" step, so the players test could reuse it after `scene.Press("Player1")`. But that test's first naming clicks `boardtextplayer0` to open the dialog before a separate `board_start2` click and check, not right before typing, and then asserts separately. Splitting `Rename` further would add a layer for one extra caller, so I leave those lines as they are. I also leave alone the `Until(() => Text("resultboardheadline") != null)` in the upload test. It follows two different throws, so `PlayToResults` does not fit it cleanly.

Nothing the tests check changes. Typing "Anna" still sends ten '\b' characters followed by "Anna". Against "Player1" that means seven characters deleted and three spare backspaces, then the new name, exactly as now. The failed-upload test still expects "The upload failed." before pressing OK. The successful test still checks the places and the repeated-upload guard before leaving, and the menu assertion still runs at the end of both. In the successful test the helper call stays inside the try, so `server.Stop()` in the finally still runs after the menu check.

No assertion is dropped or loosened. The one assertion in the shared exit now lives once and applies to both upload tests, as it does today. The comment on `Rename` would be out of place once the typing leaves it, so it moves with the typing and keeps its wording about "Player1" and seven characters.

@@ -357,12 +357,19 @@
 		Assert.Equal(14, game.playersarr[0].points);
 	}
 
+	/// <summary>
+	/// Replaces the name in an open name field. Ten backspaces clear a default name such as
+	/// "Player1", which has seven characters, before the new name is typed.
+	/// </summary>
+	private void TypeName(string name)
+	{
+		scene.Type(new string('\b', 10) + name);
+	}
+
 	private void Rename(string name)
 	{
 		scene.Click("boardtextplayer0");
-		// Ten backspaces clear a default name such as "Player1", which has seven characters,
-		// before the new name is typed.
-		scene.Type(new string('\b', 10) + name);
+		TypeName(name);
 		scene.Press("OK");
 		Assert.Equal(name, Text("boardtextplayer0"));
 	}
@@ -381,7 +388,7 @@
 		// While the name dialog is open, board_start2 must not start play.
 		Assert.NotEqual(2, game.gamemode);
 		scene.Press("Player1");
-		scene.Type(new string('\b', 10) + "Anna");
+		TypeName("Anna");
 		scene.Press("OK");
 		Assert.Equal("Anna", Text("boardtextplayer0"));
 		scene.Click("board_start2");
@@ -427,6 +434,15 @@
 		scene.Wait(1);
 		scene.Click("result_next_highscore_internet");
 		Assert.Equal("Press Upload to send your results.", Label());
+	}
+
+	// Closes the upload dialog and goes from the highscore back to the main menu.
+	private void CloseUploadToMenu()
+	{
+		scene.Press("OK");
+		scene.Click("result_next_start");
+		scene.Wait(1);
+		Assert.Equal("New game", Text("board_mainmenue_newgame"));
 	}
 
 	[Fact]
@@ -445,7 +461,7 @@
 			Until(() => Text("resultboardheadline") != null);
 			ToUploadDialog();
 			scene.Press("Player1");
-			scene.Type(new string('\b', 10) + "Anna");
+			TypeName("Anna");
 			scene.Press("Upload");
 			scene.Wait(1);
 			Assert.Equal("Done. Your places:", Label());
@@ -458,10 +474,7 @@
 			scene.Wait(1);
 			string place = await new System.Net.Http.HttpClient().GetStringAsync("http://127.0.0.1:" + port + "/hs.php?score=0&ballsperround=1");
 			Assert.Equal("3", place);
-			scene.Press("OK");
-			scene.Click("result_next_start");
-			scene.Wait(1);
-			Assert.Equal("New game", Text("board_mainmenue_newgame"));
+			CloseUploadToMenu();
 		}
 		finally
 		{
@@ -481,9 +494,6 @@
 		scene.Press("Upload");
 		scene.Wait(1);
 		Assert.Equal("The upload failed.", Label());
-		scene.Press("OK");
-		scene.Click("result_next_start");
-		scene.Wait(1);
-		Assert.Equal("New game", Text("board_mainmenue_newgame"));
+		CloseUploadToMenu();
 	}
 }
